RoundedTextBox cannot stand in for an ordinary text box. Its Text only works through a RoundedTextBox variable: code holding it as a plain Control reads and writes some other text. TextChanged and the key events stay silent while the user types, and there is no way to cap the typed length or select the content. Text should mean the editor's text through any reference, TextChanged, KeyDown, KeyPress and KeyUp should fire for the editor, and MaxLength and SelectAll should work as on the standard TextBox. In the designer, Text must stay editable and saved, and TextChanged should be the default event.

The class wraps a private TextEdit, so whatever it does not pass on is out of reach for the form that uses it. Text is passed on, but as a plain public string property. Control already has a virtual Text, so this declaration does not replace it. It hides it, and the compiler picks one of the two from the static type of the variable. That is the cause of the first half of the problem.

Say the user types "abc" into the box. Through a RoundedTextBox variable, Text returns mainControl.Text, which is "abc". Through a Control variable pointing at the same object, the inherited Text answers, and that is probably the empty string, since nothing in the property connects the two. In the other direction, assigning "Name" through the Control variable stores the value on the host and the editor stays as it was. Any helper that walks a form's controls and clears or fills Text is silently wrong for this control.

The second half is events. The editor has the keyboard focus, so the editor gets the key messages and raises its own TextChanged, KeyDown, KeyPress and KeyUp. The setup of mainControl sets its size and tab index and attaches no handlers, so the host's events of the same names never fire for typing. A form can subscribe to TextChanged on the box and compile cleanly, and then nothing happens, which is worse than a missing member. Two-way data binding on Text probably suffers too, because Windows Forms looks for a change event named after the property.

For Text I turn the property into an override and leave the accessors alone. Marking it new would silence a warning and keep the wrong behaviour. Mirroring the value into base.Text would leave two copies to keep in step. With an override there is one text, held by the editor, and after typing "abc" both variables return "abc". Assigning "Name" through a Control variable now reaches the editor.

The override has a catch in the designer. UserControl marks its Text as not browsable and not serialized, and an overriding property inherits those attributes, whereas the hiding property did not. BaseRoundedEdit is probably a UserControl underneath, so a bare override would make Text vanish from the property grid and, much worse, drop it the next time a form is saved. I therefore state Browsable, Bindable, EditorBrowsable and DesignerSerializationVisibility explicitly on the property, and say why in its comment, since otherwise they look like noise someone could tidy away.

For events I subscribe to the four editor events and call the host's matching On methods with the same argument object. Raising through OnTextChanged and OnKeyDown rather than through separate events means existing subscriptions on the host start working, including those made through a Control variable, and a subclass that overrides those methods is also called. Passing the same KeyEventArgs matters: when a form sets Handled or SuppressKeyPress, it does so on the very object the editor is working with, so swallowing a key from outside is possible.

TextChanged also needs a visible declaration, because UserControl hides that event from the designer as well. The redeclared event only forwards add and remove to base.TextChanged, so there is still a single subscriber list. With it in place, DefaultEvent and DefaultProperty on the class make a double click in the designer produce a TextChanged handler, which is what one expects from a text box.

MaxLength and SelectAll are the two operations a form most often needs from an input and cannot perform today without reaching into the private editor. Exposing the TextEdit itself would give everything at once, but it would tie forms to the inner editor and let them change the border or docking that the rounded look rests on. Two narrow members keep that boundary. MaxLength goes straight to the editor's repository properties, with 0 as no limit, so a box that never sets it accepts what it accepts now. With a value of 5, typing stops after the fifth character; I describe it as a limit on typing and make no promise about longer values assigned in code.

The event timing has a few edges. Typing "abc" should raise TextChanged three times, once per character, and assigning Text in code reaches the same editor event, so it raises too. That is new for forms that already subscribe: a handler that was dormant begins to run, which is the point of the work but worth knowing. A handler that writes Text back has the usual re-entrancy of any text box.

On lifetime, the handlers are methods of the host attached to an editor the host itself creates, so neither keeps the other alive longer than before and Dispose needs no extra detaching. On construction, an overridden Text could in principle be called by a base constructor before mainControl exists; Control does not do so, but BaseRoundedEdit still has to be checked for it.

Compatibility looks good otherwise. The styling code tests whether a control's parent is a RoundedTextBox, and neither the class name nor its base type changes, so that test means the same. Code that uses Text through the concrete type compiles and gets the same value, as the accessors still go to mainControl.Text.

A test should hold the box in a Control variable, assign "Name", and expect both references to return it, with TextChanged raised. It should check the serialization attribute on Text through TypeDescriptor, because that regression would only show up when someone saves a form. Sending keys to the editor should raise KeyDown on the host, and setting Handled in a KeyPress handler should keep the character out. MaxLength needs a check for 0 and for a small limit, and SelectAll one on a box that already has focus.

@@ -1,8 +1,9 @@
 /*
- * Hosts a borderless DevExpress TextEdit, docked to fill a BaseRoundedEdit. It forwards Text and
- * ReadOnly to the editor, reports the editor's background color, and asks for 2 pixels of padding
- * on each side.
+ * Hosts a borderless DevExpress TextEdit, docked to fill a BaseRoundedEdit. It forwards Text,
+ * ReadOnly and MaxLength to the editor, raises the editor's text and key events as its own,
+ * reports the editor's background color, and asks for 2 pixels of padding on each side.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 
 namespace Melnotro.Controls.Custom;
 
+/// <summary>
+/// A rounded text input. Forms work with this control and not with the editor inside it.
+/// </summary>
+[DefaultEvent("TextChanged")]
+[DefaultProperty("Text")]
 public class RoundedTextBox : BaseRoundedEdit
 {
     private IContainer components;
@@ -54,7 +60,15 @@
         return 2;
     }
 
-    public string Text
+    /// <summary>
+    /// The editor's text, also when used through a Control reference. The attributes undo the
+    /// hiding that UserControl applies to Text, so the designer keeps showing and saving it.
+    /// </summary>
+    [Browsable(true)]
+    [Bindable(true)]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public override string Text
     {
         get { return mainControl.Text; }
         set { mainControl.Text= value; }
@@ -66,6 +80,32 @@
         set => mainControl.ReadOnly = value;
     }
 
+    /// <summary>
+    /// Raised when the editor's text changes, whether by typing or by assignment.
+    /// </summary>
+    [Browsable(true)]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    public new event EventHandler TextChanged
+    {
+        add { base.TextChanged += value; }
+        remove { base.TextChanged -= value; }
+    }
+
+    /// <summary>
+    /// The most characters a user can type. 0, the default, means no limit.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxLength
+    {
+        get => mainControl.Properties.MaxLength;
+        set => mainControl.Properties.MaxLength = value;
+    }
+
+    public void SelectAll()
+    {
+        mainControl.SelectAll();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -73,6 +113,26 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void mainControl_TextChanged(object sender, EventArgs e)
+    {
+        OnTextChanged(e);
+    }
+
+    private void mainControl_KeyDown(object sender, KeyEventArgs e)
+    {
+        OnKeyDown(e);
+    }
+
+    private void mainControl_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        OnKeyPress(e);
+    }
+
+    private void mainControl_KeyUp(object sender, KeyEventArgs e)
+    {
+        OnKeyUp(e);
     }
 
     /// <summary>
@@ -96,6 +156,10 @@
         mainControl.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
         mainControl.Size = new Size(485, 37);
         mainControl.TabIndex = 0;
+        mainControl.TextChanged += mainControl_TextChanged;
+        mainControl.KeyDown += mainControl_KeyDown;
+        mainControl.KeyPress += mainControl_KeyPress;
+        mainControl.KeyUp += mainControl_KeyUp;
         // 
         // RoundedTextBox
         //
